Subscribers of a weakly referenced event are tracked only until their target is finalized. A target that resurrects itself in its finalizer, such as a pooled object returning itself to its pool, loses its handlers even though it is reachable again. Users want to choose, once per event, to track targets until they are really reclaimed. The default must stay as it is.

Each entry wraps the handler's target with `new WeakReference(target)`, which is a short weak reference. The runtime clears it as soon as the target becomes eligible for finalization, before the finalizer has run. From then on `IsAlive` is false and `TargetObject` is null, so the entry is pruned on the next add or remove. For most targets that is exactly right. It is wrong for a target whose finalizer puts `this` back somewhere reachable. The object lives on, but the event has already forgotten it, and nothing re-subscribes it.

.NET already has a switch for this: the two-argument `WeakReference(object, bool trackResurrection)`. With it set to true, the reference keeps pointing at the object until its memory is actually reclaimed, so it survives finalization and any resurrection. The gap is only that the event gives no way to ask for that kind of reference. I add a constructor on the event that takes the flag and stores it in a readonly field. The `CreateEventEntry` overrides pass it on, and each of the three `EventEntry` constructors passes it to the `WeakReference` it creates. A parameterless constructor chains to it with false. That keeps `new WeakReferencedEvent<T>()` in the event bags and the tests compiling, and keeps their short references. The flag belongs to the event rather than to each subscription, because the add API lives in `EventBase` and is shared by the other event variants. A settable property would be worse than a constructor argument: entries created before a change would keep the old kind of reference, and the event would hold a mix.

Nothing in `Invoke` changes. It still hands the same `WeakReference` to the forwarders. They probably resolve the target through `Target`, which behaves the same for both kinds apart from how long it stays non-null. Static handlers get no reference at all, so the flag has no effect on them, and the `_targetReference == null` branch of `IsAlive` still makes them immortal. One trade-off is worth noting: with tracking on, a handler can run on an object whose finalizer has already run. Anyone opting in is expected to know that. The action constructor still throws for compiler-generated classes, as before.

Take an example. A target's finalizer stores `this` in a static field, and every outside reference is then dropped before `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Today the entry reports `IsAlive == false` and `TargetObject == null`, and raising the event does not reach the handler. If the event is built with `new WeakReferencedEvent<string>(true)`, the entry reports `IsAlive == true` and `TargetObject` is the resurrected instance. If the static field is then cleared and the collector runs again, the same entry reports false.

A test should pin down both sides. Under the parameterless constructor, the resurrected target is not invoked. Under the `true` constructor, it is invoked, and it stops being invoked once it is truly unreachable. A static handler should behave the same under either setting.

@@ -12,13 +12,33 @@
 {
     public class WeakReferencedEvent<TEventArgs> : EventBase<TEventArgs> where TEventArgs : class
     {
+        private readonly bool _trackResurrection;
+
+        #region Public Constructor(s)
+
+        public WeakReferencedEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trackResurrection set, each entry holds a long weak reference, so a target stays
+        /// reachable for its handlers until it is reclaimed, not only until it is finalized.
+        /// </summary>
+        public WeakReferencedEvent(bool trackResurrection)
+        {
+            _trackResurrection = trackResurrection;
+        }
+
+        #endregion
+
         #region Protected Method(s)
 
-        protected override IEventEntry CreateEventEntry(EventHandler<TEventArgs> eventHandler) => new EventEntry(eventHandler);
+        protected override IEventEntry CreateEventEntry(EventHandler<TEventArgs> eventHandler) => new EventEntry(eventHandler, _trackResurrection);
 
-        protected override IEventEntry CreateEventEntry(Action actionHandler) => new EventEntry(actionHandler);
+        protected override IEventEntry CreateEventEntry(Action actionHandler) => new EventEntry(actionHandler, _trackResurrection);
 
-        protected override IEventEntry CreateEventEntry(EventHandler eventHandler) => new EventEntry(eventHandler);
+        protected override IEventEntry CreateEventEntry(EventHandler eventHandler) => new EventEntry(eventHandler, _trackResurrection);
 
         #endregion
 
@@ -95,28 +115,28 @@
 
             #region Public Constructor
 
-            public EventEntry(EventHandler<TEventArgs> eventHandler)
+            public EventEntry(EventHandler<TEventArgs> eventHandler, bool trackResurrection)
             {
                 TargetMethod = eventHandler.Method;
                 // No WeakReference is created when the target is null, that is, for a static
-                // method.
-                _targetReference = eventHandler.Target != null ? new WeakReference(eventHandler.Target) : null;
+                // method, so trackResurrection has no effect there.
+                _targetReference = eventHandler.Target != null ? new WeakReference(eventHandler.Target, trackResurrection) : null;
                 _eventHandlerForwarder = EventHandlerForwarder.GetForwarder(TargetMethod);
                 _actionForwarder = null;
             }
 
-            public EventEntry(EventHandler eventHandler)
+            public EventEntry(EventHandler eventHandler, bool trackResurrection)
             {
                 TargetMethod = eventHandler.Method;
-                _targetReference = eventHandler.Target != null ? new WeakReference(eventHandler.Target) : null;
+                _targetReference = eventHandler.Target != null ? new WeakReference(eventHandler.Target, trackResurrection) : null;
                 _untypedEventHandlerForwarder = EventHandlerForwarder.GetForwarder(TargetMethod);
                 _actionForwarder = null;
             }
 
-            public EventEntry(Action actionHandler)
+            public EventEntry(Action actionHandler, bool trackResurrection)
             {
                 TargetMethod = actionHandler.Method;
-                _targetReference = actionHandler.Target != null ? new WeakReference(actionHandler.Target) : null;
+                _targetReference = actionHandler.Target != null ? new WeakReference(actionHandler.Target, trackResurrection) : null;
                 // ActionForwarder.GetForwarder throws for methods of compiler-generated classes,
                 // so adding an action that is a capturing lambda fails here, at subscription time.
                 _actionForwarder = ActionForwarder.GetForwarder(TargetMethod);
